GetIsAnyActive on SubsequentOperations answers true as soon as one of the two move options is switched on, even when no destination folder has been entered for it. Such a move has nowhere to put its files, so the profile is reported as having work to do afterwards when it has none. An option should count as active only when it is switched on and its own path is more than null, empty or whitespace. Callers will therefore get false where only destination-less moves are set. The stored flags and paths must stay exactly as they were entered.

GetIsAnyActive is meant to tell a caller whether anything is to be done with a file after processing. Today it returns MoveFilesCausingAnyErrors || MoveFilesNotMatchingFilterCriteria and nothing else, and the comment above that line says outright that only the two flags count. The paths play no part in the answer at all.

That is the cause of the wrong result. The comment in the getter of MoveFilesCausingAnyErrors already admits that a flag and its path are independent, so a flag can be true while the path is still empty. Both path fields start as string.Empty, and the note above them says the setters accept null too. So switching on an option without filling in its folder is enough to reach the bad state; nothing unusual has to happen. Both operations are moves, and a move without a destination is not an operation that can be carried out.

Take an instance where MoveFilesCausingAnyErrors is true, PathForFilesCausingAnyErrors is still the empty string and the other flag is off. The present return line evaluates true || false and answers true. With the new lines the first check is true && HasDestination(""), which is false, the second is false because its flag is off, and the answer becomes false. The same holds for a path of null or of three spaces.

A mixed instance shows that the two moves have to be judged separately. Let both flags be true, the error path be three spaces and the path for files not matching the filter be C:\Unmatched. Today the answer is true. Afterwards it is still true, but now only because the second move really has a folder. If I swapped things so that the error flag is on with a blank path, while C:\Unmatched is filled in with its flag off, the present line says true and the new one says false. Checking that any flag is set and any path is filled would get that case wrong, so each flag must be paired with its own path.

For what counts as a missing destination I use string.IsNullOrWhiteSpace. The crash recovery code already requires both MoveFilesCausingAnyErrors and a path that passes this very test before it moves a file, so the class then agrees with a rule the program applies elsewhere. A plain comparison with string.Empty would miss null, and IsNullOrEmpty would let a folder box holding only spaces pass as a destination. I deliberately do not test whether the folder exists: this is a settings object, the folder may be created later or sit on a share that is briefly away, and a disk lookup would make the answer depend on the moment of asking.

One alternative is to make the flag itself dishonest, so that MoveFilesCausingAnyErrors reads false while its path is blank. I reject that. The profile panel fills its check box from this property and writes the flags and paths back one at a time, so a flag that depends on the path would make a user's tick disappear and the outcome depend on the order of assignments. Clearing the flag in the path setter has the same fault and would alter what is saved. The properties therefore keep returning what was set, and only the combined question gets a stricter answer.

The class is also filled from JSON, since the converter for older profiles calls ToObject with this type. That is why I do not add public computed properties for the two checks: a serializer would probably write them out next to the real settings. Private methods carry no such risk, and nobody outside needs them for this purpose. I give each move its own small method, so that the pairing of flag and path is written down once per operation and GetIsAnyActive stays a readable choice between two named conditions. HasDestination holds the one rule about blank paths for both.

The difference callers notice is limited to GetIsAnyActive: it turns from true to false when every flag that is on has a blank path. It can never turn from false to true, because each new condition still requires its flag. Code that selects profiles through this method will probably drop such a profile, which is the point. Should some screen use the method to warn about a missing folder, it would need to look at the flags instead; that still has to be checked.

The fix does not make the paths safe to use without looking. A profile whose error move is complete but whose other move lacks a folder is still active as a whole, so code that acts on one particular move must keep examining that move's path. I want the comments to say this rather than suggest that a true result vouches for both.

Several comments become false or incomplete with the new rule and have to follow it. The one on the flag fields promises an active operation once a caller sets a flag, which now also takes a path. The one on the path fields should say what a blank value means, the two path properties should mention their influence on the result, and the summary, returns text and inner comment of GetIsAnyActive need the new condition. The misspelt "wether" sits in the summary I rewrite anyway.

A test should pin down a fresh instance as false, each flag alone with null, empty and whitespace paths as false, and each flag with a real path as true. It should also cover a filled path with its flag off, the crossed case where the only filled path belongs to the option that is off, and the mixed case where one complete move suffices. Finally it should assert that a flag set to true with a blank path still reads back as true, so that nobody later moves the rule into the properties.

@@ -7,13 +7,14 @@
     {
         /// <summary>
         /// Both move flags start off, so a new instance reports no active operation until a caller
-        /// sets one.
+        /// sets one and gives it a destination path.
         /// </summary>
         private bool _fileCausingAnyError = false;
         private bool _fileNotMatchingFilter = false;
         /// <summary>
         /// Paths start empty rather than null but accept null through the setters; callers must
-        /// handle both.
+        /// handle both. A null, empty or whitespace path means that no destination has been chosen,
+        /// and a move without a destination does not count as active.
         /// </summary>
         private string? _pathForFilesCausingAutoFileError = string.Empty;
         private string? _pathForFilesNotMatchingFilterCriteria = string.Empty;
@@ -31,7 +32,8 @@
         public bool MoveFilesCausingAnyErrors
         {
             // The move flag and its path are independent, so a flag can be true while the path is
-            // still empty.
+            // still empty. The flag is returned as it was set; GetIsAnyActive is the place that
+            // looks at both.
             get
             { 
                 return _fileCausingAnyError; 
@@ -43,7 +45,8 @@
         }
         
         /// <summary>
-        /// The path for files which are causing errors.
+        /// The path for files which are causing errors. While it is blank, moving these files does
+        /// not count as active in <see cref="GetIsAnyActive"/>.
         /// </summary>
         public string? PathForFilesCausingAnyErrors
         {
@@ -73,7 +76,8 @@
         }
 
         /// <summary>
-        /// The destination path for files not matching filter criteria.
+        /// The destination path for files not matching filter criteria. While it is blank, moving
+        /// these files does not count as active in <see cref="GetIsAnyActive"/>.
         /// </summary>
         public string? PathForFilesNotMatchingFilterCriteria
         {
@@ -88,14 +92,45 @@
         }
 
         /// <summary>
-        /// Tells wether any subsequent operation is set.
+        /// Tells whether any subsequent operation is set and has a destination to move files to.
         /// </summary>
-        /// <returns>TRUE when at least one of all available operations is set</returns>
+        /// <returns>
+        /// TRUE when at least one of all available operations is set and its own path is not blank
+        /// </returns>
         public bool GetIsAnyActive()
         {
-            // Only the two flags count here; a filled path with its flag off does not make any
-            // operation active.
-            return MoveFilesCausingAnyErrors || MoveFilesNotMatchingFilterCriteria;
+            // Each flag counts only together with its own path. A filled path with its flag off
+            // does not make any operation active, and neither does a flag with a blank path.
+            // TRUE does not vouch for both moves; one complete move is enough.
+            return GetIsMoveOfFilesCausingErrorsActive() || GetIsMoveOfFilesNotMatchingFilterActive();
+        }
+
+        /// <summary>
+        /// Tells whether moving files causing errors is set and has a destination.
+        /// </summary>
+        /// <returns>TRUE when the flag is set and its path is not blank</returns>
+        private bool GetIsMoveOfFilesCausingErrorsActive()
+        {
+            return MoveFilesCausingAnyErrors && HasDestination(PathForFilesCausingAnyErrors);
+        }
+
+        /// <summary>
+        /// Tells whether moving files not matching filter criteria is set and has a destination.
+        /// </summary>
+        /// <returns>TRUE when the flag is set and its path is not blank</returns>
+        private bool GetIsMoveOfFilesNotMatchingFilterActive()
+        {
+            return MoveFilesNotMatchingFilterCriteria && HasDestination(PathForFilesNotMatchingFilterCriteria);
+        }
+
+        /// <summary>
+        /// Tells whether a path names a destination at all. The folder itself is not looked up.
+        /// </summary>
+        /// <param name="path">The path to check, may be null</param>
+        /// <returns>TRUE when the path is neither null nor empty nor whitespace only</returns>
+        private static bool HasDestination(string? path)
+        {
+            return !string.IsNullOrWhiteSpace(path);
         }
     }
 }
